The helper that posts payment requests finds out whether a response is compressed by trying to gunzip every body and treating any failure as "not compressed". Ordinary uncompressed responses therefore go through a swallowed exception each time, and a gzip body that is damaged comes back as unreadable characters, as if it were the real answer. Recognise gzip from the body itself. Uncompressed bodies should be returned as text without a decompression attempt, intact gzip bodies should still be gunzipped, and a gzip body that cannot be gunzipped should fail with an InvalidDataException that says so.

SendAsync copies the response stream into a byte array with ReadFully, passes that array to Decompress, and falls back to the raw bytes when the result is null. Decompress catches every Exception and returns null, so null is the only signal SendAsync has. It has to stand for two different situations: the body was never gzip, or the body was gzip and something went wrong while unpacking it. The comment beside the fallback reads null as uncompressed, and that is only right for the first of them.

The second situation is the one that matters for payments. Take a body starting with 0x1F 0x8B 0x08 whose compressed data is corrupted further in. Under the present lines Decompress fails, returns null, and SendAsync decodes the compressed bytes as UTF-8. The string starts with the control character U+001F, followed by a replacement character for 0x8B, since that byte cannot begin a UTF-8 sequence. The caller gets a normal return value full of noise, and probably fails later in a parser, far from the real cause.

The first situation is harmless in its result but wasteful. For a body such as {"a":1}, whose first bytes are 0x7B and 0x22, the present code starts a decompression that is bound to fail, throws, swallows the exception and then uses the original array. An ordinary plain response should not depend on an exception being raised and discarded, and that noise also gets in the way when someone debugs with first-chance exceptions switched on.

The body can answer the question directly. Every gzip stream starts with the bytes 0x1F and 0x8B, so I check those two before deciding anything. With the check in place, {"a":1} goes straight to the StreamReader and gives the same text as before, with no exception on the way. The damaged body from the earlier example passes the check, goes to Decompress, and ends in an InvalidDataException instead of a garbled string.

I considered deciding from the Content-Encoding header instead. The present code ignores that header and works from the bytes alone, so a compressed body without the header is unpacked today, and a plain body wrongly labelled as gzip is returned as it is. Relying on the header would break both cases for any server or proxy that is careless about it. Looking at the bytes keeps that tolerance, so I leave a short comment saying why the header plays no part.

Automatic decompression on the HTTP handler is the other obvious candidate. It depends on the same header, and it would also advertise compression to the server, which changes the request that goes out. I want the outgoing side to stay exactly as it is and only the interpretation of the answer to change, so the work stays in this helper.

A false positive is the risk to weigh. Could a legitimate plain body begin with 0x1F 0x8B? Not as valid UTF-8, because 0x8B is a continuation byte and cannot follow a complete one-byte character such as 0x1F. The reader decodes as UTF-8 by default, so such a body could not come out as clean text today either. A UTF-8 byte order mark starts with 0xEF, so bodies that carry one are still treated as plain and the reader still honours the mark. Two bytes are enough; anything stricter in the header can be judged by the decompression itself.

Short bodies need the length check before the indexing. An empty body has no signature, counts as plain and yields an empty string. A one-byte body is plain too and comes back as that one character. That is an improvement on the present path, where a single byte is too little for a gzip header to be judged, so the outcome probably depends on how the runtime treats a stream that ends early.

In Decompress I narrow the catch to InvalidDataException, which is what corrupt gzip data raises, and rethrow the same type with a message about the response body and the original as the inner exception. Any other kind of failure now passes through unchanged instead of being turned into null. A body cut off midway is a separate matter: whether that is reported depends on the runtime's decompressor, and I do not add my own check of the gzip trailer here. Since the status code is not checked, an error page follows the same rules as a successful answer.

ReadFully has no reason to remain once I touch this path. PostAsync completes only after the content has been buffered, so the synchronous 16 KB copy loop merely duplicates bytes already in memory. ReadAsByteArrayAsync gives the same bytes in one awaited call. I put the signature check where the loop was, and the class comment and the method summaries have to change too, because they describe the null convention and the old reading step. SendAsync also gains an exception entry, since the new failure is something callers need to know about.

Tests should pin four answers served by a local stub: a plain JSON body comes back unchanged, the same body gzipped comes back as the same text, an empty body gives an empty string, and a gzip body with a corrupted checksum raises InvalidDataException with an inner exception. A gzip body sent without a Content-Encoding header is worth including as well, because that is the tolerance a later switch to header-based handling would quietly lose. Whatever calls SendAsync should also be checked for how it treats an exception here, though it probably has to cope already with failures from the post itself.

@@ -1,8 +1,9 @@
 /*
  * Posts a raw string body to the configured URL and returns the response body as text. SendAsync
- * reads the whole response stream into bytes with ReadFully, then tries to gunzip them with
- * Decompress. When decompression returns null, the raw bytes are used instead, and the result is
- * decoded with a StreamReader. The settings are read once, at construction.
+ * takes the whole response body as bytes and looks at the first two of them. A body that starts
+ * with the gzip signature is gunzipped with Decompress, and any other body is used as is. The
+ * result is decoded with a StreamReader. A body that carries the signature but cannot be gunzipped
+ * raises an InvalidDataException. The settings are read once, at construction.
  */
 using System;
 using Microsoft.Extensions.Options;
@@ -18,6 +19,10 @@
     public class HttpFunctions
     {
 
+        // The two bytes that every gzip stream starts with.
+        private const byte GzipFirstByte = 0x1F;
+        private const byte GzipSecondByte = 0x8B;
+
         private readonly AuthorizeNetPayment _appSettings;
         #region constructor & properties
         public HttpFunctions(IOptions<AuthorizeNetPayment> appSettings)
@@ -27,8 +32,11 @@
         #endregion
         #region public methods for API requests
         /// <summary>
-        /// SendAsync
+        /// Posts the request and returns the response body as text. A gzip body is gunzipped first.
         /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The response body starts with the gzip signature but cannot be gunzipped.
+        /// </exception>
         public async Task<string> SendAsync(string request)
         {
             // Starts from the sandbox URL and switches to the production URL only when
@@ -46,14 +54,10 @@
             // The status code is not checked, so error bodies are returned exactly like successful
             // ones.
             using var httpResponse = await httpClient.PostAsync(url, httpContent);
-            byte[] result = ReadFully(await httpResponse.Content.ReadAsStreamAsync());
-            var resultbuffer = Decompress(result);
-            // Null means the bytes were not valid gzip, so the body was sent uncompressed and is
-            // used as is.
-            if (resultbuffer == null)
-            {
-                resultbuffer = result;
-            }
+            byte[] result = await httpResponse.Content.ReadAsByteArrayAsync();
+            // The bytes decide, not the Content-Encoding header, so a gzip body without the header
+            // is still gunzipped and a plain body with a wrong header is still used as is.
+            byte[] resultbuffer = IsGzip(result) ? Decompress(result) : result;
             string resultString;
             // StreamReader decodes as UTF-8 by default and honours a byte order mark if one is
             // present.
@@ -67,27 +71,20 @@
         #endregion
         #region private Helpers functions
         /// <summary>
-        /// Copies the stream in 16 KB chunks until Read returns 0. The input stream is left open
-        /// for the caller to dispose.
+        /// Tells whether the data starts with the gzip signature. Valid UTF-8 text never does,
+        /// because the second signature byte cannot follow the first one there. Data shorter than
+        /// the signature counts as not compressed.
         /// </summary>
-        private static byte[] ReadFully(Stream input)
+        private static bool IsGzip(byte[] data)
         {
-            byte[] buffer = new byte[16 * 1024];
-            using (MemoryStream ms = new MemoryStream())
-            {
-                int read;
-                while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
-                {
-                    ms.Write(buffer, 0, read);
-                }
-                return ms.ToArray();
-            }
+            return data.Length >= 2
+                && data[0] == GzipFirstByte
+                && data[1] == GzipSecondByte;
         }
 
-
         /// <summary>
-        /// Returns null instead of throwing when the data cannot be gunzipped, and SendAsync treats
-        /// null as the "not compressed" signal.
+        /// Gunzips data that IsGzip has recognised. Corrupt data raises an InvalidDataException,
+        /// with the decompressor's own exception as the inner one.
         /// </summary>
         private static Byte[] Decompress(byte[] data)
         {
@@ -101,9 +98,12 @@
                     return resultStream.ToArray();
                 }
             }
-            catch (Exception)
+            catch (InvalidDataException ex)
             {
-                return null;
+                // Falling back to the raw bytes here would pass compressed data off as text.
+                throw new InvalidDataException(
+                    "The response body starts with the gzip signature but could not be gunzipped.",
+                    ex);
             }
         }
         #endregion
